The camera preview images do not match what the editor camera shows. The preview takes over only the field of view, clear flags and culling mask, so an orthographic editor camera, custom clip distances or a custom solid background colour are ignored. Previews should use the editor camera's projection, clip range and background colour as well, so that users can trust the framing they see.

ReconfigrargetCamera is meant to make the preview camera imitate the real one, but when an editor camera exists it carries over three values: fieldOfView, clearFlags and cullingMask. The preview camera is built in CreateCamera with a plain AddComponent<Camera>(), so everything else stays at Unity's defaults: perspective projection, a near plane of 0.3, a far plane of 1000 and the stock background colour. The half-copied state is the cause. clearFlags can arrive as SolidColor without the colour it refers to, and fieldOfView arrives without the switch that says whether it applies at all.

Take an editor camera in perspective with a far plane of 5000, clearing to solid black, and an object 3000 units ahead. Under the present lines the preview also clears to a solid colour, but to the default one, and the object is cut away because the preview's far plane is still 1000. With the new lines the far plane is 5000 and the background is black, so the object is inside the clip range and the backdrop agrees. Take also an orthographic editor camera with orthographicSize 20: today the preview renders it in perspective using fieldOfView, so the framing itself is wrong. Afterwards it is orthographic with size 20.

I considered Camera.CopyFrom, which looks like the shortest route. It copies too much for this purpose, though: the viewport rect and target texture come along with the lens, and a preview should fill its own texture even if the editor camera draws into part of the screen. The existing code already picks settings one by one, so I keep that approach and gather the full set in one private helper. That covers orthographic, orthographicSize, fieldOfView, both clip planes, clearFlags, backgroundColor and cullingMask. Both the size and the field of view are always copied, so switching the editor camera between projections leaves no stale value behind.

The case without an editor camera keeps its behaviour: nothing is copied, the preview holds whatever it last had, and the skybox material becomes null. The comment there names only the three old settings, so it has to be widened to cover projection, clip range and background. The skybox assignment, targetDisplay and cameraType remain as they are. CameraModule asks for previews both from a clip's frame and from a transform, and the frames panel asks for them too. Their calls need no change, and the pictures differ only where the editor camera departs from the defaults.

A test should give an editor camera non-default values for each of these settings, request a preview and compare the preview camera's properties. It should then flip orthographic back to false and request another, which pins down that the settings are refreshed and not merely set once. A further case should remove the editor camera and check that the last copied values survive. One visible consequence to check by eye is the background's alpha, which now also comes from the editor camera and may matter if the panel blends the texture.

@@ -117,21 +117,35 @@
         }
 
         /// <summary>
+        /// 复制投影、裁剪范围与背景设置，使预览图与源相机画面一致
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyViewSettings(Camera source)
+        {
+            // Copied one by one because Camera.CopyFrom would also bring over the viewport rect
+            // and target texture, which the preview must not share.
+            flagPreviewCamera.orthographic = source.orthographic;
+            flagPreviewCamera.orthographicSize = source.orthographicSize;
+            flagPreviewCamera.fieldOfView = source.fieldOfView;
+            flagPreviewCamera.nearClipPlane = source.nearClipPlane;
+            flagPreviewCamera.farClipPlane = source.farClipPlane;
+            flagPreviewCamera.clearFlags = source.clearFlags;
+            flagPreviewCamera.backgroundColor = source.backgroundColor;
+            flagPreviewCamera.cullingMask = source.cullingMask;
+        }
+
+        /// <summary>
         /// 重新配置相机以模拟实际的相机
         /// </summary>
         private void ReconfigrargetCamera()
         {
             var editor_camera = Editor.CameraModule.EditorCamera;
-            // Without an editor camera, the preview keeps its previous field of view, clear flags
-            // and culling mask, and its skybox material is set to null.
+            // Without an editor camera, the preview keeps its previous projection, clip range,
+            // background and culling mask, and its skybox material is set to null.
             var sky = editor_camera ? editor_camera.GetComponent<Skybox>() : null;
 
             if (editor_camera)
-            {
-                flagPreviewCamera.fieldOfView = editor_camera.fieldOfView;
-                flagPreviewCamera.clearFlags = editor_camera.clearFlags;
-                flagPreviewCamera.cullingMask = editor_camera.cullingMask;
-            }
+                CopyViewSettings(editor_camera);
             flagPreviewSkybox.material = sky?.material;
             flagPreviewCamera.targetDisplay = 1;
             flagPreviewCamera.cameraType = CameraType.Game;
